The motor correction test only types a value past the maximum and then accepts any saved correction from 0 to 24 s. A dialog that dropped every typed correction to 0, or never took the keys at all, would still pass. We want the test to cover corrections that are allowed as well: one well under the maximum and one exactly on it must show in the box before OK and come back unchanged from the saved file. Going past the maximum with the Up key should be covered too, alongside the typed 25, with the same demands as today.

The present test drives one path: run time 60 s, a maximum correction of 24 s, the digits 2 and 5 typed into the 0 % correction, then OK, save and a fresh open. It ends with Assert.InRange(motor.CorrectionZero, 0, 24). For a value past the maximum that is a sensible demand, because the test says nothing about where the program should settle, only that it must not exceed 24.

The weakness is that this range also contains the value a lost entry would most likely leave behind. If the keys never reach the box, or the dialog resets the correction, or the save drops it, the file probably holds 0, and 0 lies between 0 and 24. So the only correction check cannot tell a working editor from one that ignores the field altogether, as long as no exception is raised.

The remedy is a positive counterpart: an allowed correction has to survive. I choose 12, which is well inside the limit, and 24, which is the limit itself. With 12 typed and the correction lost on the way, a saved 0 would satisfy the old range, while the new check compares 12 with 0 and fails. The 24 case guards the boundary in the other direction: a comparison that wrongly rejects the maximum itself would not be noticed by the 25 case.

I do not tighten the 25 case to demand exactly 24. The existing comment promises only that the correction is at most 24 s, and whether the program clamps to the maximum or returns to an earlier value is its own decision. Demanding one of the two would invent a rule. The range from 0 to 24 therefore stays as it is for values past the maximum, and exactness is asked only where there is one obvious right answer.

The second way past the limit is the Up key. Typing 24 and pressing Up once asks the box for one second more, so it should arrive at 25 by stepping instead of by digits. That probably goes through another branch of the date picker, while the program's handler still has to cope with the result. The same range applies, and an exception leaving a handler still fails the test through the stored error.

The whole journey is long: create a file, start the program in its own domain, walk through the windows, save, reopen. Copying it for each case would be absurd, so it becomes a helper, EnterCorrection, which takes the digits and the number of Up presses and returns what the box shows and what the file holds. Two theories sit on top, one for values past the maximum and one for values up to it. The existing test method keeps its name.

The steps run in another application domain through DoCallBack(Steps), so a captured variable is no way to hand them the input. The file name already travels by SetData, and I use the same road for the digits and the Up count. A string and an int cross the boundary without trouble. In the steps, the key list is then three Right presses, one character message per digit, and the Up presses last. For "25" and 0 this gives exactly the five messages sent today, in the same order; for "24" and 1 it gives six.

I also want to know what the box shows just before OK, because it separates two failures. If 12 is typed and the box shows 0, the typing or the handler is at fault; if the box shows 12 and the file holds 0, the loss comes later. The value is read in the step that presses OK, a later timer tick than the typing, so anything the program posts in between has had a chance to run. It travels back as whole seconds of the time of day, which also reveals a digit landing in the minutes or hours.

For values past the maximum I return the shown value but do not assert on it. Whether the box itself falls back at once or only OK limits the result is not something the test states, and I do not want to fix it by accident. The helper does insist that a shown value came back as an int, after the check for an error, so a run that somehow skips the OK step fails with a clear message instead of a cast on nothing.

The saved correction leaves the helper as a double. The present assertion compares it with whole numbers, but its declared type is not something I want to guess, and rounding to an int could let 24.4 pass as 24. Converting to double keeps the range check as strict as it is now and makes the exact comparison safe. One side effect is welcome: the temporary file is deleted before the correction is judged, so a wrong value no longer leaves it behind. An exception in the dialog still does, as today.

The cost is run time and memory. The comment after the domain setup says the domain stays loaded because unloading it led to a crash under Mono, so four cases leave four domains behind instead of one. That is acceptable for four runs, but it is a reason not to add a long table of values. It still has to be checked that the program starts cleanly several times within one test process; each start gets a fresh domain, so its static state should not carry over.

What the tests pin down in the end is this: 25 typed, or 24 followed by Up, raises nothing and saves something from 0 to 24; 12 and 24 show as typed and are saved as typed. The exact cases also lend weight to the first two, since they use the same key route and prove that digits sent this way really reach the correction.

@@ -27,11 +27,33 @@
 
         private static void Wait(Task task) { while (!task.IsCompleted) Application.DoEvents(); }
 
+        // A 0 % correction past its maximum of 24 s (25 typed, or Up pressed on a typed 24) leaves the
+        // dialog working, and after OK, save and a fresh start the correction is at most 24 s.
+        [Theory]
+        [InlineData("25", 0)]
+        [InlineData("24", 1)]
+        public void ACorrectionTypedPastItsMaximumLeavesTheDialogWorking(string typed, int ups)
+        {
+            var correction = EnterCorrection(typed, ups);
+            Assert.InRange(correction.Saved, 0, 24);
+        }
+
+        // A 0 % correction below its maximum of 24 s, or just on it, is kept: the box shows it as typed
+        // when OK is pressed, and after save and a fresh start it is still the same.
+        [Theory]
+        [InlineData("12", 12)]
+        [InlineData("24", 24)]
+        public void ACorrectionTypedUpToItsMaximumIsKept(string typed, int expected)
+        {
+            var correction = EnterCorrection(typed, 0);
+            Assert.Equal(expected, correction.Shown);
+            Assert.Equal((double)expected, correction.Saved);
+        }
+
         // Edit > Outputs > New > TDS13526, output 2, run time 60 s (a maximum correction of 24 s):
-        // 2 and 5 typed into the seconds of the 0 % correction leave the dialog working, and after
-        // OK, save and a fresh start the correction is at most 24 s.
-        [Fact]
-        public void ACorrectionTypedPastItsMaximumLeavesTheDialogWorking()
+        // types the digits into the seconds of the 0 % correction, presses Up as often as asked, then
+        // OK and save. Gives the seconds the box showed before OK and those a fresh start reads.
+        private static (int Shown, double Saved) EnterCorrection(string typed, int ups)
         {
             var file = Path.Combine(Path.GetTempPath(), "motor-" + Guid.NewGuid().ToString("N") + ".nbt5");
             MainWindow.Run(main =>
@@ -42,11 +64,15 @@
             var program = typeof(FormMain).Assembly.Location;
             var domain = AppDomain.CreateDomain("Program", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(program), ConfigurationFile = program + ".config" });
             domain.SetData("file", file);
+            domain.SetData("typed", typed);
+            domain.SetData("ups", ups);
             domain.DoCallBack(Steps);
             // The domain stays loaded: after AppDomain.Unload Mono 6.8 crashed in a later file read.
             domain.ExecuteAssembly(program, new[] { file });
             var error = domain.GetData("error");
             Assert.Null(error);
+            var shown = Assert.IsType<int>(domain.GetData("shown"));
+            var saved = 0.0;
             MainWindow.Run(main =>
             {
                 // The workspace's reader opens one file a minute; its clock is set back around this open.
@@ -55,9 +81,10 @@
                 Wait(main.OpenFile(file, true));
                 reader.GetType().GetField("timestamp", Any).SetValue(reader, DateTime.MinValue);
                 var motor = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.OutputInterfaces.Values.Single().mMotors[1];
-                Assert.InRange(motor.CorrectionZero, 0, 24);
+                saved = Convert.ToDouble(motor.CorrectionZero);
             });
             File.Delete(file);
+            return (shown, saved);
         }
 
         // Runs in the program's domain on its thread: each step once its window is up. An exception that
@@ -90,18 +117,31 @@
                     var runtime = Field<DateTimePicker>(motor, "dtpRuntimeUp");
                     runtime.Value = runtime.Value.Date.AddSeconds(60);
                     Field<TabControl>(motor, "tabMotor").SelectedIndex = 1;
-                    // The seconds (Right to the third part), then 2 and 5, as the window system hands the keys to the box.
+                    // The seconds (Right to the third part), then the digits and the Up presses of the case,
+                    // as the window system hands the keys to the box.
+                    var typed = (string)AppDomain.CurrentDomain.GetData("typed");
+                    var ups = (int)AppDomain.CurrentDomain.GetData("ups");
+                    var keys = Enumerable.Repeat((0x0100, Keys.Right), 3)
+                        .Concat(typed.Select(c => (0x0102, (Keys)c)))
+                        .Concat(Enumerable.Repeat((0x0100, Keys.Up), ups));
                     var zero = Field<DateTimePicker>(motor, "dtpCorrectionZero");
                     zero.Focus();
                     try
                     {
-                        foreach (var key in new[] { (0x0100, Keys.Right), (0x0100, Keys.Right), (0x0100, Keys.Right), (0x0102, (Keys)'2'), (0x0102, (Keys)'5') })
+                        foreach (var key in keys)
                             Call(zero, "WndProc", Message.Create(zero.Handle, key.Item1, (IntPtr)key.Item2, IntPtr.Zero));
                     }
                     catch (TargetInvocationException x) { AppDomain.CurrentDomain.SetData("error", x.InnerException.ToString()); }
                 }
                 else if (step == 4 && top is FormOutputDef output2)
-                    output2.BeginInvoke((Action)(() => { step++; Call(output2, "btnOK_Click", null, EventArgs.Empty); }));
+                    output2.BeginInvoke((Action)(() =>
+                    {
+                        step++;
+                        // What the box shows after the keys, before OK takes it over.
+                        var box = Field<DateTimePicker>(Field<MotorDefinition>(output2, "motorDefinition1"), "dtpCorrectionZero");
+                        AppDomain.CurrentDomain.SetData("shown", (int)box.Value.TimeOfDay.TotalSeconds);
+                        Call(output2, "btnOK_Click", null, EventArgs.Empty);
+                    }));
                 else if (step == 5 && top is FormList list2) { step++; list2.Close(); }
                 else if (step == 6 && top is FormMain main2) { step++; saved = (Task)Call(main2, "SaveNBT", AppDomain.CurrentDomain.GetData("file")); }
                 // The program's cloud poll would go on in this domain once its window is gone: it ends first.
